Once a page change is animating, nothing outside can bring it to its end early. A caller can ask whether any page is still leaving, but if it needs the strip at rest now, for instance because the pane is being hidden or measured, it has to wait for the animations to run out.

Let callers finish everything in progress for a set of pages at once. Pages on their way out end up collapsed, pages gliding in end up in place and fully opaque, and pages with nothing running are left alone. Ordinary switching and playing must look the same as today.

There are two kinds of motion here, an entry glide tracked in s_running and an exit fade tracked in s_leaving. From outside, the only thing a caller can learn about them is AnyLeaving, which answers whether some page in a set still has an exit entry. It is a question only. A caller that gets true back has no way to act on it except to ask again later, and for the entry glide there is not even a question to ask.

The cause is that ending a glide is written only for internal needs, and written three times. Leave stops the running board, drops the entry and zeroes X on the transform. Play stops the previous board and drops its entry before starting over. The Completed handler in Play stops its own board, drops the entry and writes X and Opacity back to 0 and 1. Each is nearly the operation a caller would want, but none can be reached without also starting a fade, starting another glide or waiting for the end.

So I want one public method, Settle, that takes the same kind of page collection as AnyLeaving. For each page it collapses the page if it is leaving, and it ends the entry glide if one is running. The first half can go through Collapse, the path a finished fade already takes, so an exit that is cut short and one that runs its course should leave the page in the same state. I do not want a second version of that state written out by hand.

The second half needs a counterpart for the entry side, and that is the private StopGliding. It returns immediately if the element has no entry in s_running. Otherwise it removes the entry, stops the board, sets X to 0 when the transform is a TranslateTransform, and sets Opacity to 1. If I added that beside the three existing variants there would be four, so Leave, the restart in Play and the Completed handler all go through it instead. The remark about leaving the transform at identity moves along with the code it explains.

The obvious alternative is to have callers pass a callback to be told when the pages have gone. That helps someone who can wait, but the need here is the opposite: the caller wants the end state before its next line runs. It would also raise the question of who gets called when a page is shown again halfway through its fade. Another route is to seek each storyboard to its end, but that still relies on Completed arriving to do the clean-up, and I would rather not depend on when that happens. Stopping and writing the rest values is synchronous.

Take a page whose exit fade has reached an Opacity of 0.4. Under the present lines AnyLeaving returns true for its set, the page has IsHitTestVisible at false, and it stays that way until the fade finishes. With the new method, a call to Settle on that set hands the page to Collapse, and when the call returns the page is collapsed and AnyLeaving returns false.

Now take a page gliding in, with X at 12 and Opacity at 0.5. Today it moves on until its own Completed handler stops the board and writes 0 and 1. With the new method those same two values are in place when Settle returns, and the entry in s_running is gone. A call during the entry delay, when the content is still held invisible, ends the same way, since the board is stopped and Opacity is written directly.

Sharing the helper has small consequences that I have checked. Leave gains a write of Opacity to 1 after stopping a glide, which is the value the entry side rests at, so the exit fade still starts from rest. The restart in Play gains a reset of X and Opacity, which should be invisible because Play goes on to set up the element for its new glide anyway. In the Completed handler the guard in front is kept, so the board found by the helper is the very board that completed. The entry is now removed before the board is stopped, and a late Completed from a stopped board would find no entry and return.

A page with no entry in either table passes through Settle untouched: neither its Visibility, its Opacity nor its transform is written. That matters because callers will probably hand over all their pages, hidden ones included. It also means calling Settle twice in a row is harmless. A null collection throws, through the ThrowIfNull check that Play applies to its element.

Tests need a UI thread, and they should pin the state straight after the call, without waiting for any animation. A leaving page should be collapsed, with Opacity 1 and hit-testing restored, and AnyLeaving false. A gliding page should be visible with X at 0 and Opacity at 1. An idle page with a custom Opacity should keep it. One further case worth having is Play on a page that has just been settled, which should start a fresh glide.

@@ -49,6 +49,26 @@
     }
   }
 
+  /// <summary>
+  /// Brings every transition still running on <paramref name="pages"/> to its end state at once:
+  /// leaving pages are collapsed, and pages gliding in are put in place, fully opaque.
+  ///
+  /// Pages with nothing running are not touched, so it is safe to pass hidden pages and to call this
+  /// repeatedly.
+  /// </summary>
+  public static void Settle(IEnumerable<UIElement> pages)
+  {
+    ArgumentNullException.ThrowIfNull(pages);
+
+    foreach (var page in pages)
+    {
+      // The same path a completed fade takes, so a fade cut short leaves the page in the same state.
+      if (s_leaving.TryGetValue(page, out _)) Collapse(page);
+      StopGliding(page);
+    }
+  }
+
+  /// <summary>Whether any of <paramref name="pages"/> is still fading out.</summary>
   public static bool AnyLeaving(IEnumerable<UIElement> pages) =>
     pages.Any(p => s_leaving.TryGetValue(p, out _));
 
@@ -56,12 +76,7 @@
   {
     // A running entry glide also drives Opacity and would fight the fade. It is stopped and X is
     // reset so the page fades from where it rests.
-    if (s_running.TryGetValue(page, out var running))
-    {
-      running.Stop();
-      s_running.Remove(page);
-      if (page.RenderTransform is TranslateTransform t) t.X = 0;
-    }
+    StopGliding(page);
 
     page.IsHitTestVisible = false;
 
@@ -105,17 +120,29 @@
     page.IsHitTestVisible = true;
   }
 
+  /// <summary>
+  /// Ends the entry glide running on <paramref name="element"/>, if any, and leaves the element where
+  /// the glide would have brought it.
+  /// </summary>
+  private static void StopGliding(UIElement element)
+  {
+    if (!s_running.TryGetValue(element, out var running)) return;
+    s_running.Remove(element);
+    running.Stop();
+
+    // Left at identity. An end state that differs from the animation target is held by the animated
+    // property itself, which then refuses to accept any direct update.
+    if (element.RenderTransform is TranslateTransform translate) translate.X = 0;
+    element.Opacity = 1;
+  }
+
   /// <summary>Plays the glide for <paramref name="element"/> coming in from <paramref name="direction"/>.</summary>
   public static void Play(UIElement element, SlideDirection direction)
   {
     ArgumentNullException.ThrowIfNull(element);
 
     // A second Play restarts the glide rather than stacking a second board on the same properties.
-    if (s_running.TryGetValue(element, out var previous))
-    {
-      previous.Stop();
-      s_running.Remove(element);
-    }
+    StopGliding(element);
 
     // Reuses an existing TranslateTransform; any other transform is replaced.
     if (element.RenderTransform is not TranslateTransform translate)
@@ -171,13 +198,7 @@
     {
       // A later Play on the same element cancels this board. Only the current one clears its entry.
       if (!s_running.TryGetValue(element, out var current) || !ReferenceEquals(current, board)) return;
-      board.Stop();
-      s_running.Remove(element);
-
-      // Left at identity. An end state that differs from the animation target is held by the animated
-      // property itself, which then refuses to accept any direct update.
-      translate.X = 0;
-      element.Opacity = 1;
+      StopGliding(element);
     };
 
     // Registered before Begin so only this board passes the Completed check.
